Charts whose value axis is plotted in reverse order are drawn wrongly for 100%-stacked lines and waterfalls. On the line charts, drop lines start at the lowest value in a category instead of the highest, and up bars and down bars swap their formatting. On waterfalls, the running total still moves up the page as it grows, so columns land on the wrong side of the category axis and the connector lines follow them. All of these should respect the reversed axis, on date-based category axes too. Charts with a normal value axis must look exactly as they do now.

Three pieces of drawing code here take "larger value" to mean "smaller pixel Y". That holds on a normal value axis and fails when `IsPlotOrderReversed` is true for `axisYRender`, because larger values then sit further down the page. The affected pieces are the drop lines, the up-down bars and the waterfall columns with their connectors. They share one cause, so I want to fix them together.

The drop line is painted from `minV2` to `categoryAxisY`. `minV2` is the smallest pixel Y among the series in a category, which is the highest value only on a normal axis. On a reversed axis it is the lowest value, so the line covers only the part nearest the category axis. With `categoryAxisY` at 10 and two points at pixel Y 70 and 210, the present call draws from 70 to 10 and never reaches the point at 210. Starting from `maxV2` when the axis is reversed gives a line from 210 to 10. If a category has only one usable point, there is only one Y to start from, so both choices should give the same line.

The up-down bars choose their frame with `firstV <= lastV`, which is also a comparison of pixels. Take a first series at Y 70 and a last series at Y 210 on a reversed axis. The value has risen from first to last, yet the present branch paints the bar with `downFrame`. The rectangle itself is right: it starts at 70 and is 140 high. Only the frame is wrong, so the geometry should stay and the choice of frame should depend on the axis direction.

I separate those two decisions. The rectangle becomes `Math.Min(firstV, lastV)` for Y and `Math.Abs(lastV - firstV)` for the height, which are the same numbers that the two branches give today. The frame comes from one boolean that uses `firstV >= lastV` when the axis is reversed and `firstV <= lastV` otherwise. In the example the bar still spans 70 to 210 but takes `upFrame`. Equal values use `downFrame` today, and both comparisons include equality, so a tie keeps that frame in either direction.

I could instead swap `upFrame` and `downFrame` where they are read from the series. That would be shorter, but a variable called `upFrame` would then sometimes hold the down formatting, and ties on a reversed axis would silently change frame. Stating the comparison next to the bar is easier to check. The high-low line needs nothing, because it joins `maxV2` and `minV2` and looks the same whichever end comes first.

The time-scale routine repeats the same drop-line call and the same pair of bar branches, so it needs the same correction. The one difference there is the bar width, which is based on `nextCountBaseUnit`, and that calculation stays as it is. Fixing only one routine would make a chart change its up and down colours merely because its categories are dates.

The waterfall problem is more visible. `startPointY` is the offset of the running total from the crossing value, negative when the total is above it, and `rectY` is always `categoryAxisY + startPointY`. Suppose the crossing value is 0, the axis range is 100, the height is 200, and the axis is reversed with `categoryAxisY` at 10. A first value of 30 gives an offset of -60, so the 60 px column runs from -50 to 10. A second value of 20 brings the total to 50 and gives a column from -90 to -50. Both lie above the category axis, while the plot on a reversed axis extends below it.

Reversing the axis mirrors the offset, so the total's level becomes `categoryAxisY - startPointY`. The edge of the column that touches this level also changes. A positive column now grows downward and reaches the total with its bottom edge, while a negative column reaches it with its top edge. The first column then has its level at 70 and spans 10 to 70. The second has its level at 110 and spans 70 to 110, so it starts exactly where the first one ends.

The connectors ask the same question about edges: they leave a column at the new total and enter the next one at the previous total. Today they decide this from `yValue >= 0.0` alone. I introduce `totalAtTop`, computed once as `(yValue < 0.0) == axisYRender.IsPlotOrderReversed`, and use it for the column shift, for both ends of the connector and for the subtotal case. On a normal axis it is true exactly for non-negative values, so those conditions select the same branches as before. If each condition tested the axis separately, they could drift apart.

A third value of -10 checks the negative case on the reversed axis. The total falls to 40 and its level is 90. `totalAtTop` is true, so the 20 px column is not shifted and spans 90 to 110. The connector enters at its bottom, 110, which is where the second column ended, and the next connector leaves from its top, 90. A positive subtotal has its total at the bottom edge on a reversed axis, so its connector enters there.

Two things outside this logic still have to be checked. `categoryAxisY` is probably already the pixel position of the crossing value on a reversed axis, since the mirrored formula depends on it. Data label placement probably depends on the sign of the value rather than on the direction in which the column grows. I leave labels alone, because moving them would be a separate decision.

Tests should draw the waterfall 30, 20, -10 on a reversed axis and pin the three column spans and the connector levels at 70 and 110. They should also cover a subtotal. For the line charts, both the indexed and the date-based routine need a rising, a falling and an equal pair, checking the frame and the rectangle, plus a drop line that starts at the highest value. The same inputs on a normal axis should give unchanged output.

@@ -419,7 +419,8 @@
 					}
 					// High-low and drop lines are painted only when aSeries is the last stacked
 					// series, so they appear once per group. The high-low line takes priority. The
-					// drop line runs from the smallest pixel Y down to categoryAxisY.
+					// drop line runs from the category's highest value to categoryAxisY. That value
+					// has the smallest pixel Y, or the largest when the value axis is reversed.
 					if (aSeries.Equals(renderingNSeriesList[renderingNSeriesList.Count - 1]))
 					{
 						if (aSeries.HasHighLowLines && bFlagMax && bFlagMin)
@@ -428,7 +429,8 @@
 						}
 						else if (hasDropLine && bFlagMax)
 						{
-							dropLine.Paint(cordinateX, minV2, cordinateX, categoryAxisY);
+							float dropStartY = axisYRender.IsPlotOrderReversed ? maxV2 : minV2;
+							dropLine.Paint(cordinateX, dropStartY, cordinateX, categoryAxisY);
 						}
 					}
 					if (aSeries.HasUpDownBars && bFlagFirst && bFlagLast)
@@ -437,25 +439,16 @@
 						// slot with GapWidth 150 (1.5) gives 40 px.
 						int width = (int)(categoryWidth / (double)(1f + GapWidth));
 						System.Drawing.RectangleF barRect = default(System.Drawing.RectangleF);
-						// Pixel comparison: when the first series' point is at or above the last
-						// one on screen, downFrame is used, otherwise upFrame. In both cases the
-						// bar spans the two Y values and is centred on the category's X.
-						if (firstV <= lastV)
-						{
-							barRect.Width = (float)width;
-							barRect.Height = lastV - firstV;
-							barRect.X = cordinateX - barRect.Width / 2f;
-							barRect.Y = firstV;
-							ColumnHelperChart2007.RenderUpDownBar(g, downFrame, barRect);
-						}
-						else
-						{
-							barRect.Width = (float)width;
-							barRect.Height = firstV - lastV;
-							barRect.X = cordinateX - barRect.Width / 2f;
-							barRect.Y = lastV;
-							ColumnHelperChart2007.RenderUpDownBar(g, upFrame, barRect);
-						}
+						// downFrame is used when the last series' value is not higher than the
+						// first one's, otherwise upFrame. firstV and lastV are pixel positions, so
+						// the comparison turns round when the value axis is reversed. In every case
+						// the bar spans the two Y values and is centred on the category's X.
+						bool isDownBar = axisYRender.IsPlotOrderReversed ? firstV >= lastV : firstV <= lastV;
+						barRect.Width = (float)width;
+						barRect.Height = Math.Abs(lastV - firstV);
+						barRect.X = cordinateX - barRect.Width / 2f;
+						barRect.Y = Math.Min(firstV, lastV);
+						ColumnHelperChart2007.RenderUpDownBar(g, isDownBar ? downFrame : upFrame, barRect);
 					}
 				}
 			}
@@ -839,7 +832,8 @@
 						}
 						else if (hasDropLine && bFlagMax)
 						{
-							dropLine.Paint(cordinateX, minV2, cordinateX, categoryAxisY);
+							float dropStartY = axisYRender.IsPlotOrderReversed ? maxV2 : minV2;
+							dropLine.Paint(cordinateX, dropStartY, cordinateX, categoryAxisY);
 						}
 					}
 					if (aSeries.HasUpDownBars && bFlagFirst && bFlagLast)
@@ -848,22 +842,12 @@
 						// base-unit slot width.
 						int width = (int)(nextCountBaseUnit / (1f + GapWidth));
 						System.Drawing.RectangleF barRect = default(System.Drawing.RectangleF);
-						if (firstV <= lastV)
-						{
-							barRect.Width = (float)width;
-							barRect.Height = lastV - firstV;
-							barRect.X = cordinateX - barRect.Width / 2f;
-							barRect.Y = firstV;
-							ColumnHelperChart2007.RenderUpDownBar(g, downFrame, barRect);
-						}
-						else
-						{
-							barRect.Width = (float)width;
-							barRect.Height = firstV - lastV;
-							barRect.X = cordinateX - barRect.Width / 2f;
-							barRect.Y = lastV;
-							ColumnHelperChart2007.RenderUpDownBar(g, upFrame, barRect);
-						}
+						bool isDownBar = axisYRender.IsPlotOrderReversed ? firstV >= lastV : firstV <= lastV;
+						barRect.Width = (float)width;
+						barRect.Height = Math.Abs(lastV - firstV);
+						barRect.X = cordinateX - barRect.Width / 2f;
+						barRect.Y = Math.Min(firstV, lastV);
+						ColumnHelperChart2007.RenderUpDownBar(g, isDownBar ? downFrame : upFrame, barRect);
 					}
 				}
 			}
@@ -983,10 +967,13 @@
 					// value. Example: crossing at 0, previous total 30, value 20, range 100,
 					// Height 200: the total is 50, the top is 100 px above categoryAxisY, and the
 					// 40 px column ends at the level of 30. A negative value is shifted up by its
-					// height, so it hangs from the previous total.
+					// height, so it hangs from the previous total. A reversed value axis mirrors
+					// this: totals grow downward from categoryAxisY, a positive column reaches the
+					// running total with its bottom edge, and a negative one with its top edge.
 					float startPointY = (float)((categoryAxisCrossAt - cumulativeValue) / (maxV - minV) * rect.Height);
-					float rectY = categoryAxisY + startPointY;
-					if (yValue < 0.0)
+					bool totalAtTop = (yValue < 0.0) == axisYRender.IsPlotOrderReversed;
+					float rectY = axisYRender.IsPlotOrderReversed ? categoryAxisY - startPointY : categoryAxisY + startPointY;
+					if (!totalAtTop)
 					{
 						rectY -= rectH;
 					}
@@ -1051,12 +1038,12 @@
 							System.Drawing.PointF priotPoint = processPointF;
 							System.Drawing.PointF pointF;
 							// The connector ends on this column's left edge at the previous total.
-							// That is the bottom of a positive column and the top of a negative
-							// one. A subtotal connects at its top when positive and at its bottom
-							// when negative.
+							// That is the edge opposite the running total: the bottom when
+							// totalAtTop is set and the top otherwise. A subtotal connects at the
+							// edge of its own total instead.
 							if (point.IsSubtotal)
 							{
-								if (yValue >= 0.0)
+								if (totalAtTop)
 								{
 									pointF = new System.Drawing.PointF(rect2.X, rectY);
 								}
@@ -1065,7 +1052,7 @@
 									pointF = new System.Drawing.PointF(rect2.X, rect2.Bottom);
 								}
 							}
-							else if (yValue >= 0.0)
+							else if (totalAtTop)
 							{
 								pointF = new System.Drawing.PointF(rect2.X, rect2.Bottom);
 							}
@@ -1103,8 +1090,8 @@
 								}
 							}
 							// The next connector starts on this column's right edge at the new
-							// total: the top for positive values, the bottom for negative ones.
-							if (yValue >= 0.0)
+							// total: the top when totalAtTop is set, the bottom otherwise.
+							if (totalAtTop)
 							{
 								processPointF = new System.Drawing.PointF(rect2.Right, rect2.Y);
 							}
